Extracting an update cannot be stopped once it starts. Extract first hashes a package of up to 512 MiB and then writes up to 2 GiB of entries, with no way for the caller to interrupt either phase. The supervisor has a short stop window, so a shutdown or a newer update arriving mid-extraction has to wait for all of that I/O to finish. Extract should accept an optional cancellation request that it honours promptly during both hashing and copying. A cancelled run should leave no staging directory behind. Existing callers that pass no token must behave exactly as today.

Extract has two long-running phases today. The first opens the archive, compares its length with release.PackageSize and then calls SHA256.HashData on the whole stream. That single call reads every byte before it returns. The second phase creates the staging directory and copies each accepted entry through a 64 KiB buffer. Neither phase takes anything that could ask it to stop. The limits in the file show how long this can take: MaxPackageBytes allows 512 MiB of package, and MaxExpandedBytes allows 2 GiB of expanded output.

The supervisor drives updates with fairly short timings. UpdateTimings.Default includes a 30-second Stop interval. The supervisor calls Extract synchronously inside its update flow, so a stop request that arrives during extraction probably has to wait until the last entry is flushed. I want Extract to accept a CancellationToken and check it at points where stopping is cheap and safe.

The signature becomes Extract(string archive, string destination, UpdateRelease release, CancellationToken cancellation = default). Making the parameter optional keeps the three-argument calls compiling and behaving as they do now. That covers the supervisor's call and the test calls. A default token can never be cancelled, so every check on it is a no-op. I prefer this to an async overload. The method's work is synchronous file and zip I/O, and wrapping it in a Task would add no real benefit. It would also push a second entry point onto every caller.

For hashing, SHA256.HashData(Stream) has no cancellation hook. I replace it with a small helper, HashPackage, which reads the already-open FileStream in 64 KiB buffers. It feeds each buffer into an IncrementalHash for SHA-256 and checks the token before each read. It returns the same lowercase hex string as before: Convert.ToHexString of the final hash, then ToLowerInvariant. Both approaches read from position 0 to the end of the stream, so the digest is the same for the same bytes. The length test still comes first in the || chain. A wrong-sized file is therefore still rejected without hashing, and the error message is unchanged.

In the entry validation loop, each iteration only inspects central-directory data: FullName, ExternalAttributes and Length. That is cheap, but there can be up to 10000 entries. I add a token check at the top of each iteration. A cancellation that arrives right after hashing is then noticed before the first entry is inspected, and the loop reads the same way as the other checks.

The copy phase is the important one. I move the per-entry copy into a helper, CopyEntry, that takes the entry, the target path and the token. The helper creates the parent directory and opens the entry stream and the output with FileMode.CreateNew. It runs the same bounded loop as today and checks the token once per buffer, before the size check and the write. After the loop it does the same Flush(true) and truncation check. The two InvalidDataException messages, "Expanded entry exceeds declared size." and "Truncated update entry.", stay word for word. Moving the loop into a helper also makes the using scopes explicit. Both streams are disposed when CopyEntry returns or throws, and that happens before control reaches the catch that deletes the directory. Deleting a directory that still held an open output handle would fail.

I also add a token check just before Directory.CreateDirectory(destination). If cancellation arrives after validation but before any file is written, Extract then throws without ever creating the staging directory. The existing catch only covers the copy phase, so this avoids relying on it for that case.

The existing catch already deletes the staging directory on any exception and rethrows. An OperationCanceledException from the copy phase therefore already gets the cleanup I want, and the catch itself does not need to change. Its comment only speaks of "any failure", though, so I reword it to say that cancellation also removes the partly filled directory. I also extend the header comment, because it describes what Extract does and should mention the token.

Take a concrete run with the default token and a 400 MiB package. Today SHA256.HashData reads all of it in one call. With the helper, the file is read in 6400 reads of 64 KiB, each checking a token that never fires. The resulting hex string and every outcome stay the same.

Now take a token that is cancelled while the third of ten accepted entries is being copied. Today the caller has no such token, and all ten entries are written. With the change, the next loop iteration in CopyEntry throws OperationCanceledException. The output stream for the third file is disposed, and the catch deletes the staging directory. The same OperationCanceledException then reaches the caller, with no partial version directory left behind. If the token is cancelled while the package is being hashed, the exception comes from inside the using block around the FileStream. No directory exists yet, so there is nothing to clean up.

One thing changes for callers that do pass a token. A cancelled Extract throws OperationCanceledException, not InvalidDataException or IOException. The supervisor's try around Extract probably catches specific exception types. When it starts passing its stop token, it will need to treat cancellation as a stop, not a bad package. That is a follow-up in the supervisor, and nothing changes for it now because it passes no token.

Tests should pin down a few things. Extract with an already-cancelled token should throw OperationCanceledException and leave the destination directory nonexistent. A normal three-argument call should still produce the same extracted files. The digest path should still reject a package whose Sha256 does not match. A cancellation-during-copy test could use a token source cancelled from a progress point. The simpler already-cancelled case already shows that nothing is created and that the exception type is right.

@@ -4,7 +4,9 @@
  * envelope's RSA-PSS/SHA-256 signature with that key, then checks the signed release fields
  * against the policy. Extract takes the release returned by Verify, checks the archive's length
  * and digest against it, then copies the entries under a runtime prefix into a new staging
- * directory. NoLinks and Https are shared checks used by all three steps.
+ * directory. Extract accepts an optional cancellation token that it checks between 64 KiB
+ * buffers while hashing and copying; a cancelled extraction leaves no staging directory behind.
+ * NoLinks and Https are shared checks used by all three steps.
  */
 using System.IO.Compression;
 using System.Net.Http;
@@ -74,11 +76,16 @@
         if (Https(release.PackageUrl).GetLeftPart(UriPartial.Authority) != Https(policy.FeedUrl).GetLeftPart(UriPartial.Authority)) throw new InvalidDataException("Update package must use the feed origin.");
         return release;
     }
-    internal static void Extract(string archive, string destination, UpdateRelease release)
+    /// <summary>
+    /// A cancelled token stops hashing or copying within one buffer and throws
+    /// OperationCanceledException; the default token never cancels.
+    /// </summary>
+    internal static void Extract(string archive, string destination, UpdateRelease release, CancellationToken cancellation = default)
     {
         NoLinks(archive); NoLinks(destination);
-        // The length is checked before hashing, and the whole file is hashed.
-        using (FileStream package = File.OpenRead(archive)) if (package.Length != release.PackageSize || Convert.ToHexString(SHA256.HashData(package)).ToLowerInvariant() != release.Sha256) throw new InvalidDataException("Update package digest or length mismatch.");
+        // The length is checked before hashing, and the whole file is hashed in buffers so that
+        // cancellation is seen between reads.
+        using (FileStream package = File.OpenRead(archive)) if (package.Length != release.PackageSize || HashPackage(package, cancellation) != release.Sha256) throw new InvalidDataException("Update package digest or length mismatch.");
         // Requiring a fresh directory means extraction never mixes with earlier files.
         if (Directory.Exists(destination)) throw new IOException("Update staging directory exists.");
         using ZipArchive zip = ZipFile.OpenRead(archive);
@@ -86,6 +93,7 @@
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase); string prefix = $"Veldenex-Player-{release.Runtime}/app/"; long expanded = 0; var accepted = new List<(ZipArchiveEntry Entry, string Relative)>();
         foreach (ZipArchiveEntry entry in zip.Entries)
         {
+            cancellation.ThrowIfCancellationRequested();
             string name = entry.FullName;
             // The upper 16 bits of ExternalAttributes hold the Unix mode, and 0xA000 there marks a
             // symlink. 0x0400 is the Windows reparse-point flag. Duplicates compare
@@ -98,25 +106,48 @@
             if (name.StartsWith(prefix, StringComparison.Ordinal) && !name.EndsWith('/')) accepted.Add((entry, name[prefix.Length..]));
         }
         if (!accepted.Any(f => f.Relative == "CyvoNo.Player.Windows.exe") || !accepted.Any(f => f.Relative == "browser-assets/index.json")) throw new InvalidDataException("Update lacks player or browser bundle.");
+        // A cancellation that arrives during validation leaves no staging directory to clean up.
+        cancellation.ThrowIfCancellationRequested();
         Directory.CreateDirectory(destination);
-        // On any failure, the partly filled staging directory is deleted before the exception is
-        // rethrown.
+        // On any failure, including cancellation, the partly filled staging directory is deleted
+        // before the exception is rethrown. Each entry's streams are already closed by then.
         try
         {
             foreach (var item in accepted)
-            {
-                string target = Path.Combine(destination, item.Relative.Replace('/', Path.DirectorySeparatorChar));
-                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                using Stream input = item.Entry.Open(); using FileStream output = new(target, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                byte[] buffer = new byte[65536]; int read;
-                // Stops as soon as the written bytes would exceed the entry's declared length.
-                while ((read = input.Read(buffer)) > 0) { if (output.Length + read > item.Entry.Length) throw new InvalidDataException("Expanded entry exceeds declared size."); output.Write(buffer, 0, read); }
-                // The flush reaches the disk before the length check, and an entry shorter than
-                // declared is also rejected.
-                output.Flush(true); if (output.Length != item.Entry.Length) throw new InvalidDataException("Truncated update entry.");
-            }
+                CopyEntry(item.Entry, Path.Combine(destination, item.Relative.Replace('/', Path.DirectorySeparatorChar)), cancellation);
         }
         catch { Directory.Delete(destination, true); throw; }
+    }
+    static string HashPackage(FileStream package, CancellationToken cancellation)
+    {
+        // Gives the same lowercase hex digest as hashing the whole stream at once, but checks the
+        // token before every 64 KiB read.
+        using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        byte[] buffer = new byte[65536]; int read;
+        while (true)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            if ((read = package.Read(buffer)) <= 0) break;
+            hash.AppendData(buffer, 0, read);
+        }
+        return Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
+    }
+    static void CopyEntry(ZipArchiveEntry entry, string target, CancellationToken cancellation)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        using Stream input = entry.Open(); using FileStream output = new(target, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        byte[] buffer = new byte[65536]; int read;
+        // Stops as soon as the written bytes would exceed the entry's declared length, and checks
+        // the token before each write so a cancelled copy stops within one buffer.
+        while ((read = input.Read(buffer)) > 0)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            if (output.Length + read > entry.Length) throw new InvalidDataException("Expanded entry exceeds declared size.");
+            output.Write(buffer, 0, read);
+        }
+        // The flush reaches the disk before the length check, and an entry shorter than
+        // declared is also rejected.
+        output.Flush(true); if (output.Length != entry.Length) throw new InvalidDataException("Truncated update entry.");
     }
 }
 internal sealed record UpdateTimings(TimeSpan InitialCheck, TimeSpan Poll, TimeSpan Stop, TimeSpan Probation, TimeSpan Stable)
